The Stalfos decides whether a direction is open by sweeping a box along it, but that box does not match the Stalfos's own collider in the world. When the object is scaled or the collider is offset from the pivot, the enemy either turns away from open tiles or walks into walls. Wall detection should use the collider's real world size and position.

When the Stalfos is not mid-step, Update fires four BoxCastAll sweeps, one per entry in directions_vec. Each starts at transform.position with half-extents GetComponent<BoxCollider>().size/2 and Quaternion.identity, and reaches one unit. BoxCollider.size and BoxCollider.center are local values. The sweep ignores the object's scale and always starts at the pivot, not at the collider's centre. The comment says each cast covers exactly the next step, but that is only true for an unscaled object whose collider sits on its pivot.

Two examples show the gap. Take a Stalfos at (0,0,0) with scale 2 and a unit collider. Its body spans -1 to 1, so after one step up its top edge is at 2. The cast box has half-extent 0.5, so its sweep only reaches 1.5. A wall whose lower face is at 1.8 goes unseen, and the Stalfos walks into it. With scale 0.5 the opposite happens. The body is half a unit wide, but the cast is a full unit wide. It reports walls on either side that the body would pass cleanly, so the Stalfos turns away from corridors it fits through. A collider centre of (0,0.25,0) shifts the real body a quarter unit up, while the cast stays on the pivot.

I want the sweep to use the box as it actually sits in the world. The centre is transform.TransformPoint(box.center). The half-extents are the local size scaled by transform.lossyScale, taken as absolute values so a mirrored scale cannot give negative extents, then halved. The orientation is transform.rotation rather than identity. I considered Collider.bounds, which gives a world box directly. But it is an axis-aligned box read back from the physics scene, and it can lag behind a transform that MoveTowards has just moved. Computing the box from the transform avoids both issues. StalfosAnim turns the object 180 degrees about Y every 0.15 seconds. That turn leaves the half-extents unchanged, and TransformPoint mirrors an offset centre along with the collider, so the sweep keeps matching the body.

To keep this in one place, I will move the sweep into a small private helper that takes a direction. The four literal casts become a loop over directions_vec, so the index-to-Directions mapping described in the list's comment is kept. WallHit, ignore_tags, the distance of 1 and the turning rules stay as they are. The Stalfos's own collider is still inside the starting box, as it is today, and is filtered by tag as before. For an unscaled Stalfos with a centred collider, the new box has the same centre and size as the old one. Its orientation is either identity or the 180-degree Y turn, which gives the same box for a centred collider. So the default setup that callers build with AddComponent behaves the same.

A test should put a scaled Stalfos next to a wall at a distance between its old and new reach, and check that the direction reads as blocked. It should also check that a Stalfos scaled down to half size in a one-unit corridor does not report the side walls as blocking its forward direction.

@@ -34,8 +34,12 @@
     {
         if(!snapping) {
             // Each cast reaches one step, so a non-ignored collider within the next unit counts as
-            // a wall.
-            RaycastHit[][] directioncast = {Physics.BoxCastAll(transform.position, GetComponent<BoxCollider>().size/2, directions_vec[0], Quaternion.identity, 1), Physics.BoxCastAll(transform.position, GetComponent<BoxCollider>().size/2, directions_vec[1], Quaternion.identity, 1), Physics.BoxCastAll(transform.position, GetComponent<BoxCollider>().size/2, directions_vec[2], Quaternion.identity, 1), Physics.BoxCastAll(transform.position, GetComponent<BoxCollider>().size/2, directions_vec[3], Quaternion.identity, 1)};
+            // a wall. The swept box matches the collider as it sits in the world, so scale and a
+            // collider offset are taken into account.
+            RaycastHit[][] directioncast = new RaycastHit[directions_vec.Count][];
+            for (int i = 0; i < directions_vec.Count; i++) {
+                directioncast[i] = StepCast(directions_vec[i]);
+            }
             // It turns with a 1 in 4 chance per step, or whenever its current way is blocked. If
             // all four directions are blocked, it stays where it is and looks again next step.
             if (UnityEngine.Random.Range(0, 4) == 0 || WallHit(directioncast[(int)current_direction])) {
@@ -63,6 +67,18 @@
     }
 
     /// <summary>
+    /// Sweeps the collider's box one unit along dir. The box is taken in world space: its centre
+    /// follows the collider's offset and its size follows the object's scale and rotation.
+    /// </summary>
+    RaycastHit[] StepCast (Vector3 dir) {
+        BoxCollider box = GetComponent<BoxCollider>();
+        Vector3 size = Vector3.Scale(box.size, transform.lossyScale);
+        Vector3 half_extents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) / 2;
+        Vector3 center = transform.TransformPoint(box.center);
+        return Physics.BoxCastAll(center, half_extents, dir, transform.rotation, 1);
+    }
+
+    /// <summary>
     /// Any hit whose tag is not in ignore_tags blocks that direction.
     /// </summary>
     bool WallHit (RaycastHit[] hits) {
